GenerateHashedUserName does not tell apart user names that differ only in characters outside ASCII. Each such character counts as a question mark before hashing, so "abé" and "abè" get the same identifier, and so does a literal "ab?". Session data from different users then ends up under one user. Distinct names should give distinct identifiers, whatever script they are written in. Names made only of ASCII characters must keep exactly the value they have today. Names with other characters will get a different value from before, and that is accepted.

GenerateHashedUserName turns the user name into bytes with Encoding.ASCII, places the salt bytes after them, hashes the lot with SHA-256 and returns Base64. ASCII covers only code points up to 127, and the default encoder does not complain about anything above that; it substitutes a question mark. The loss happens before the hash sees any input, so nothing later in the method can recover the difference between two names.

Take "abé" and "abè". Under the present lines both become the bytes 61 62 3F, followed by the same salt, so both calls return the same string. The plain name "ab?" produces those bytes too and joins them. It gets worse for names written entirely in a non-Latin script: any two of them with the same number of characters become the same run of question marks, so the result depends on little more than length. The result is assigned to _hashedUserNameUUID in the customer success events, so it is evidently meant to identify a user, and merged users there would skew whatever is counted per user.

The encoding has to be one that can represent every character and that also leaves existing ASCII names alone. UTF-8 does both: code points up to 127 encode to the single byte ASCII would give, and Encoding.UTF8.GetBytes does not prepend a byte order mark. UTF-16 through Encoding.Unicode would separate the names as well, but it uses two bytes for "a", so every identifier would change. That rules it out, because records already stored under ASCII names would stop matching. A null name still throws from GetBytes, as it does now.

Changing the encoding alone is not enough. The buffer size, the bound of the first copy loop and the offset at which the salt goes in are all taken from username.Length, which counts characters. That only works while one character is one byte. With UTF-8, "abé" has three characters but four bytes, 61 62 C3 A9. The first loop would stop after C3 and the salt would begin at index 3. "abè" is 61 62 C3 A8, so after truncation it would again be identical to "abé". The code would run without an exception and the collision would still be there, which makes this an easy mistake to miss.

So the layout has to follow byte counts. I could replace username.Length with usernameInByte.Length in each of the three spots, but the string and its bytes would still sit side by side in the same method, ready to be mixed up again. I prefer a small private helper that receives two byte arrays and returns them joined, with the size and offset read from the arrays. Inside it there is no string in scope to measure. Buffer.BlockCopy does the copying and comes from the System namespace, so no further import is needed.

With that in place, "abé" hashes 61 62 C3 A9 plus the salt and "abè" hashes 61 62 C3 A8 plus the salt, giving different results. "abc" is 61 62 63 with the salt starting at index 3 both before and after, so its value is identical. The return value remains the Base64 of a 32-byte digest, 44 characters, so anything storing it needs no more room. The salt itself and its encoding stay as they are.

The visible consequence is that a name containing a non-ASCII character gets a different identifier from the one it had. I see no way around that, since the old value is shared between several names and cannot be assigned to one of them. Such users will probably look like new ones once in data gathered earlier; whether that calls for a remark in the reporting still has to be checked.

Two edge cases I leave alone on purpose. An accented letter can be one code point or a base letter plus a combining mark, and those two spellings give different bytes; they already hash differently today, so I do not introduce normalization. A string with an unpaired surrogate is not valid text, and UTF-8 encodes that half as the replacement character, so two such broken strings could still coincide.

The comments need to follow, because the opening description names no encoding and the method summary would otherwise mislead: the summary states that one character is one byte. Tests should fix the value for an ASCII name against the one produced now, check that "abé", "abè" and "ab?" all differ, and compare one multi-byte name with a digest computed independently over its full UTF-8 bytes plus the salt. That last case catches a truncated tail even when the inequality checks happen to pass.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the session records: two fixed-width date formatters, a JSON serializer
- * built on DataContractJsonSerializer, and a salted SHA-256 hash of a user name returned as
- * Base64.
+ * built on DataContractJsonSerializer, and a salted SHA-256 hash of the UTF-8 bytes of a user
+ * name, returned as Base64.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -47,31 +47,37 @@
 
         }
         /// <summary>
-        /// Writes the ASCII bytes of username followed by the salt bytes, then returns the Base64
-        /// of the 32-byte digest, which is always 44 characters. For example, a 3-character name
-        /// fills indexes 0–2 and the salt starts at index 3. ASCII gives one byte per char, so
-        /// username.Length matches the byte count; a null username throws.
+        /// Writes the UTF-8 bytes of username followed by the salt bytes, then returns the Base64
+        /// of the 32-byte digest, which is always 44 characters. For example, "abc" fills indexes
+        /// 0–2 and the salt starts at index 3, while "abé" takes four bytes and the salt starts at
+        /// index 4. The salt position follows the byte count, which can exceed username.Length.
+        /// A null username throws.
         /// </summary>
         public static string GenerateHashedUserName(string username)
         {
             string salt = "SALT_PLACEHOLDER";
-            byte[] usernameInByte = Encoding.ASCII.GetBytes(username);
+            //UTF 8 keeps names apart that differ only in non-ASCII characters, and gives the
+            //same bytes as ASCII for all other names
+            byte[] usernameInByte = Encoding.UTF8.GetBytes(username);
             byte[] saltInByte = Encoding.ASCII.GetBytes(salt);
 
             HashAlgorithm hashAlg = new SHA256Managed();
             //Concatenating salt with the username
-            byte[] usernamePlusSaltBytes = new byte[username.Length + saltInByte.Length];
-            for (int i = 0; i < username.Length; i++)
-            {
-                usernamePlusSaltBytes[i] = usernameInByte[i];
-            }
-
-            for (int i = 0; i < saltInByte.Length; i++)
-            {
-                usernamePlusSaltBytes[username.Length + i] = saltInByte[i];
-            }
+            byte[] usernamePlusSaltBytes = ConcatenateBytes(usernameInByte, saltInByte);
 
             return Convert.ToBase64String(hashAlg.ComputeHash(usernamePlusSaltBytes));
         }
+        /// <summary>
+        /// Returns a new array holding all of first followed by all of second. Size and offset come
+        /// from the arrays themselves, never from the character count of a string.
+        /// </summary>
+        private static byte[] ConcatenateBytes(byte[] first, byte[] second)
+        {
+            byte[] combined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, combined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, combined, first.Length, second.Length);
+
+            return combined;
+        }
     }
 }
